Reaching a level's score target in classic mode does not start the level-up sequence just once. The target only moves forward at the end of the three-second board slide, so the check keeps firing every frame of that slide. Each frame it restarts the slide and logo tweens and queues another completion callback, which can skip levels or stretch the animation. Separately, if the timer runs out in the same frame the target is reached, the level-up still starts behind the result window and later hands the bubbles back to the player. Each reached target should give exactly one level-up, and none after game over.

Every frame, Update runs UpdateTimer, then UpdateBlockManager, then UpdateLevel. UpdateLevel compares nextScore with score.currentValue and calls LevelUp whenever the target is met. LevelUp stops the timer and the bubbles. It starts a three-second iTween move of the bubble manager with LevelUp_flow2 as its oncomplete, and a one-second move of the clear logo. Only LevelUp_flow2 raises nextScore. So for the whole three seconds of the slide, the condition in UpdateLevel stays true.

That is the cause. Nothing records that a level-up is already under way, so LevelUp runs again on every frame of the slide. Each call builds fresh Hashtables and issues new MoveTo calls on the same objects with a new oncomplete. What iTween does with these overlapping tweens depends on its conflict handling. In the best case the slide keeps restarting. In the worst case LevelUp_flow2 fires more than once, and each time it increments level, speeds up the gauge, adds maxTime and adds another increment to nextScore. Either way the result is wrong.

Take the configuration the scene sets up, levelUpScore { 100, 200, 300, 400, 500 }. Suppose the score reaches 120. At sixty frames a second, the present code calls LevelUp on roughly every one of the 180 frames before the first slide could finish. If two flow2 callbacks land, level ends at 3 and nextScore at 600. With the fix, LevelUp runs once. LevelUp_flow2 then runs once, level becomes 2, the label shows "2" and nextScore becomes 100 + 200 = 300. That matches the worked example in the comment in LevelUp_flow2.

I want a dedicated boolean that LevelUp sets first and LevelUp_flow3 clears last, with UpdateLevel returning early while it is set. The code suggests two existing flags, and neither works. timeGauge.stop is wrong because LevelUp_flow3 deliberately leaves it true until the player releases the mouse. The bubbles already accept input in that window, so the score can legitimately cross the next target before the tap, and a guard on timeGauge.stop would block that level-up. bubbleManager.stopFlag looks closer, but it is also the game-over flag. LevelUp_flow2 also calls bubbleManager.Init() in the middle of the sequence, and that probably resets stopFlag, though this still has to be checked. A flag owned by this class and touched only by the level-up chain avoids both problems.

The second weakness is in the same frame ordering. UpdateBlockManager runs before UpdateLevel. If restTime drops to zero in the frame where the score meets the target, the result window opens and stopFlag is set, and then UpdateLevel still calls LevelUp. Five seconds later LevelUp_flow3 sets stopFlag back to false, so the board is live under an open result window. I guard UpdateLevel on resultWindow.gameObject.activeSelf, the same check UpdateBlockManager already uses. This keeps game over final and fits the same aim of one level-up per target, and only while play is live.

Some edge cases. The flag is cleared at the very end of LevelUp_flow3. If the score already sits past the freshly raised nextScore, the next frame starts one new level-up, which is one level per sequence as intended. Between LevelUp_flow2 and LevelUp_flow3, nextScore has already advanced, so only the flag protects the first three seconds. It remains correct for the whole chain anyway. If an iTween callback never arrives, the flag stays set and no further level-ups happen. That is no worse than today, where the level never advances at all without flow2.

The rest stays as it is. The tween parameters, the ClearLogo positions 0 and 800, the label text and the score increments are untouched. So the scene wiring and the mode test's expectations of label "2" and the logo at 0 and then 800 still hold, and now hold reliably.

A test should push the score past the first target and step Update over many frames before the slide completes. It should then assert that the level label reads "2" after the sequence, not "3" or more, and that the next target is 300. A second case should run the gauge out in the same frame the target is reached and check that the level stays at 1 and the bubbles stay stopped.

@@ -17,6 +17,9 @@
     int nextScore;
 
     int level = 1;
+
+    // True from the moment LevelUp starts until LevelUp_flow3 hands the board back to the player.
+    bool levelUpInProgress = false;
 
     // Use this for initialization
     private void Start()
@@ -71,6 +74,20 @@
 
     private void UpdateLevel()
     {
+        // nextScore only moves forward in LevelUp_flow2, after the 3-second slide, so the score still
+        // meets the old target on every frame of the slide. Start the sequence only once.
+        if (this.levelUpInProgress)
+        {
+            return;
+        }
+
+        // The result window may have opened earlier in this same frame; a level-up now would hand
+        // the bubbles back to the player behind it.
+        if (this.resultWindow.gameObject.activeSelf)
+        {
+            return;
+        }
+
         if (nextScore <= this.score.currentValue)
         {
             this.LevelUp();
@@ -79,6 +96,7 @@
 
     private void LevelUp()
     {
+        this.levelUpInProgress = true;
         this.timeGauge.stop = true;
         this.bubbleManager.stopFlag = true;
 
@@ -148,5 +166,8 @@
         // release.
         this.timeGauge.stop = true;
         this.bubbleManager.stopFlag = false;
+
+        // The next target is already set, so UpdateLevel may start a new level-up from here on.
+        this.levelUpInProgress = false;
     }
 }
